When some requested extensions are not in the gallery, the install page marks them "Unavailable" but still hands them to the downloader. It also counts them when choosing between "This Extension" and "These Extensions". If none of the requested names exist, the page still offers an Install button and warns that the service will restart, even though there is nothing to install. The introduction is always singular.

The page should install only what the gallery actually has and say which names will be skipped. When nothing is installable, it should offer no install at all. All wording should follow the number of installable extensions.

Today the page builds its list from the Extensions query argument, or from ExtensionDownloader.ExtensionsToUpdate while a download runs. It then classifies each name against the gallery dictionary. A name missing from the gallery gets the action text "Not Found on vendor.example" and a Failure icon with " Unavailable". That is where its special handling ends. The row still takes a row number, and the comment at the top of the loop says so on purpose: row positions are meant to line up with the download order. That only makes sense if the downloader receives those same unknown names, and it does. The Install button's click handler passes this.ExtensionsToInstall unfiltered to ExtensionDownloader.Download.

So the page knows, before the click, which names cannot be downloaded, and it throws that knowledge away. The button label, the restart warning and the introduction paragraph are all worded from ExtensionsToInstall.Length or fixed text. A request for one real and one bogus name reads "Install These Extensions". A request for a single bogus name still shows "Install This Extension" and the warning that the service and web site will restart. Clicking it starts a download that can only fail, and it may still set off the restart countdown. The introduction always says "the provider you have selected", whatever the count.

I want the installable set computed once, right after the gallery and installed dictionaries are fetched. It is every name in the current list that galleryExtensions contains, and the rest is the unavailable set. I keep both as arrays built with Where and ToArray over the existing list, so they follow the same order as the table. CreateChildControls runs again on the postback that fires the click, so the arrays are fresh from the gallery at click time. The click handler can close over installable instead of re-reading the query string.

The alternative the code suggests is to keep passing everything and let the downloader report failures for unknown names, which is what happens now. But the downloader's error path is the wrong tool here. The page already has the answer before anything runs, and a failed download still goes through the restart machinery the warning describes. Filtering on the page also needs no change to ExtensionDownloader, whose behaviour I do not want to depend on.

Filtering the download breaks the row alignment the loop comment describes, so numbering has to change with it. The status view compares rownum with ExtensionDownloader.CurrentDownloadIndex. The client script very probably updates the extstatus_N spans by download position and uses numExtensionsTotal from ExtensionsToUpdate.Count. Once unknown names are out of the download, they must not take a position either. An unavailable row now gets its status image and text without the extstatus_ wrapper. The loop continues before rownum++, so rownum counts only downloadable rows. The isInstalling comparison is only reached for found rows, because the notFoundInGallery branch comes first, so unavailable rows never read CurrentDownloadIndex. I rewrite the loop comment to say this instead of the old alignment promise.

Take Extensions "A,Bogus,C", with A and C in the gallery. Today the rows get ids extstatus_0 for A, extstatus_1 for Bogus and extstatus_2 for C, and the button reads "Install These Extensions". All three names go to Download, so during installation CurrentDownloadIndex 1 points at Bogus. Afterwards A gets extstatus_0, Bogus has no id, and C gets extstatus_1. Download receives A and C, and a status index of 1 means C. The button still reads "Install These Extensions", because two names are installable. A second paragraph in the warning box lists Bogus as not found and skipped.

Now take Extensions "Bogus" alone. Today the page shows one Unavailable row, the introduction, the restart warning and an "Install This Extension" button that starts a pointless download. Afterwards installable is empty. The button is not visible, and the introduction is hidden. The warning box says none of the requested extensions were found in the gallery, so there is nothing to install. The close button stays, so the modal can still be dismissed. The skipped-names paragraph is hidden in this case because the main message already covers it. That paragraph shows only when something is installable and something is not.

The click handler keeps a guard: Download is called only if installable has entries, and it redirects to the raw URL either way. With the button hidden this should not normally matter. A crafted postback or a gallery that changed between renders could still reach the handler with an empty list, and reloading is harmless in that case. The redirect after starting the download stays as it is, so the reload still lands on the status view.

Apart from the skipped-names paragraph, which follows unavailable.Length, the wording changes follow installable.Length. The button uses "These Extensions" or "This Extension". The warning uses "these extensions" or "this extension" and keeps the rest of the restart sentence word for word. The introduction gets a plural form, "the providers you have selected are not installed… they will be installed… Install These Extensions", and keeps the existing singular sentence otherwise. Its visibility becomes not installing and at least one installable name. The status table, the warning box's own visibility rule and the install-time script are untouched.

Some things stay as they are. The empty-request branch still tests this.ExtensionsToInstall.Length > 0 before any gallery call, so an empty Extensions argument still redirects straight away. A null gallery result still throws before the arrays are built. The doc comment on ExtensionsToInstall claimed its length drives the button and warning wording. That is no longer true, so I rewrite it to say the length only decides whether there is a request at all, and that wording and download use the gallery-known names.

One edge case remains. While installing, the list comes from ExtensionsToUpdate, which now contains only names that were in the gallery at click time. If the gallery later drops one of them mid-download, this render would skip that row's position and the indexes would drift by one. That is the same kind of mismatch the old code had permanently, and it is narrower now. Duplicate names in the query string are not handled here and behave as before.

A test should check the A, Bogus, C request. The rendered ids should be exactly extstatus_0 and extstatus_1, on A and C. The Bogus row should have no extstatus_ span. The button should be visible with the plural label, and the skipped paragraph should name Bogus. A second case should request only Bogus and assert that the button and introduction are hidden, the nothing-to-install message is shown, and a forced click never calls Download. A single installable name should still give the singular button, warning and introduction text exactly as today.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Parses the Extensions query argument on each access, so every caller gets a fresh array;
-        /// its length drives both the requested-list branch and the singular or plural wording of
-        /// the button and warning.
+        /// its length only decides whether there is a requested list at all. The wording of the
+        /// page and the download itself use just the names the gallery knows.
         /// </summary>
         private string[] ExtensionsToInstall
         {
@@ -160,6 +160,11 @@
             IDictionary<string, ExtensionDownloader.Gallery.ExtensionInfo> installedExtensions =
                 ExtensionDownloader.Gallery.GetInstalledExtensions();
 
+            // Only names the gallery knows can be downloaded. Unavailable names are still listed in
+            // the table, but they are left out of the download and of the singular/plural wording.
+            string[] installable = extensions.Where(name => galleryExtensions.ContainsKey(name)).ToArray();
+            string[] unavailable = extensions.Where(name => !galleryExtensions.ContainsKey(name)).ToArray();
+
             var table = new BuildMasterStyledTable();
             table
                 .AddHeaderRow()
@@ -170,8 +175,9 @@
             var rownum = 0;
             foreach (var extension in extensions)
             {
-                // Names missing from the gallery still get a row, and still consume a row number,
-                // so row positions stay aligned with the download order.
+                // Names missing from the gallery still get a row but no download position: rownum
+                // counts only downloadable rows, so it matches the download order and the
+                // extstatus_ ids the status script updates.
                 bool notFoundInGallery = !galleryExtensions.ContainsKey(extension);
                 bool previouslyInstalled = installedExtensions.ContainsKey(extension);
 
@@ -230,6 +236,19 @@
                     text = " Pending";
                 }
 
+                if (notFoundInGallery)
+                {
+                    // Not part of the download, so there is no extstatus_ id for the script to update.
+                    table.AddRow()
+                         .AddCell(extension)
+                         .AddCell(action)
+                         .AddCell(
+                              new StatusImg { Status = icon },
+                              new Span { InnerText = text }
+                         );
+                    continue;
+                }
+
                 table.AddRow()
                      .AddCell(extension)
                      .AddCell(action)
@@ -259,25 +278,40 @@
 
             var btnInstall = new PostBackButtonLink
                                  {
-                                     InnerText = "Install " + (this.ExtensionsToInstall.Length > 1 ? "These Extensions" : "This Extension")
+                                     InnerText = "Install " + (installable.Length > 1 ? "These Extensions" : "This Extension"),
+                                     // Nothing to offer when no requested name is in the gallery.
+                                     Visible = installable.Length > 0
                                  };
 
-            // Starts the download of the requested names, then reloads the same URL so the next
-            // request, finding a download in progress, renders the status view instead of the
-            // install prompt.
+            // Starts the download of the names found in the gallery, then reloads the same URL so
+            // the next request, finding a download in progress, renders the status view instead of
+            // the install prompt. With nothing installable the click only reloads the page.
             btnInstall.Click += (s, e) =>
             {
-                ExtensionDownloader.Download(this.ExtensionsToInstall, this.MapPath("~/bin/reset"));
+                if (installable.Length > 0)
+                    ExtensionDownloader.Download(installable, this.MapPath("~/bin/reset"));
                 this.Response.Redirect(this.Request.RawUrl);
             };
 
+            string warningText = installable.Length == 0
+                ? "None of the requested extensions were found in the extension gallery, so there is nothing to install."
+                : "Installing " +
+                  (installable.Length > 1 ? "these extensions" : "this extension") +
+                  " will cause the BuildMaster service and web site to restart, causing any currently executing builds/deployments to immediately fail.";
+
             var warningBox =
                 new InfoBox(InfoBox.InfoBoxTypes.Warning,
+                    new P(warningText)
+                    ,
                     new P(
-                        "Installing " +
-                        (this.ExtensionsToInstall.Length > 1 ? "these extensions" : "this extension") +
-                        " will cause the BuildMaster service and web site to restart, causing any currently executing builds/deployments to immediately fail.")
-                    ,
+                        "The following " +
+                        (unavailable.Length > 1 ? "extensions were" : "extension was") +
+                        " not found in the extension gallery and will be skipped: " +
+                        string.Join(", ", unavailable) + ".")
+                    {
+                        // Only needed when some, but not all, requested names are unavailable.
+                        Visible = installable.Length > 0 && unavailable.Length > 0
+                    },
                     new ActionButtonContainer(
                         btnInstall,
                         new CloseModalButtonLink()
@@ -308,10 +342,14 @@
 
             MainContent.Add(
                 new P("BuildMaster enables source control, issue tracking, and other types of integration through the use of extensions. " +
-                "Because the provider you have selected is not installed by default, it will be installed for you and ready to configure after " +
-                "you click \"Install This Extension\" below.")
-                {
-                    Visible = !isInstalling
+                (installable.Length > 1
+                    ? "Because the providers you have selected are not installed by default, they will be installed for you and ready to configure after " +
+                      "you click \"Install These Extensions\" below."
+                    : "Because the provider you have selected is not installed by default, it will be installed for you and ready to configure after " +
+                      "you click \"Install This Extension\" below."))
+                {
+                    // Hidden when no requested name is in the gallery, since nothing will be installed.
+                    Visible = !isInstalling && installable.Length > 0
                 },
                 statusTable,
                 table,
